In the emergency contact list, the phone number and email address are plain text. Someone who needs to reach a contact in a hurry has to copy or retype the value, which is slow and easy to get wrong. Please let users start a call or a new email by clicking the value in its cell. The visible text should stay as it is. A value that is not a usable number or single address should stay plain text, and an extension must never be run into the number that gets dialled. Blank cells stay blank, and the other columns do not change.

The list exists so that somebody can be reached quickly, yet the two cells that say how to reach them are inert. The Phone1 column passes a display function that returns Phone.FormatPhone(a.Phone1, ""), and the cell template puts that result straight into a div. The EmailAddress column passes only a minimum width and no display function, so the grid probably shows the raw field. In neither case is there anything to click.

The cause is in AddColumn. Its optional settings cover width, minimum width, alignment and a display function, and for a contact item the template has exactly one outcome: open a div, add display(item), close the div. A column has no way to say that its content also leads somewhere. So I want one more optional setting there, an href function that defaults to null, and the template should wrap the content in an anchor when that function yields a link.

I could instead have the Phone1 display function return a whole fragment with an anchor in it, since display returns object, provided the template also cast that result to a RenderFragment instead of adding it as text. I prefer not to. The email column would need the same markup again, and display would then mean text in some columns and markup in others. Keeping display for what is shown and href for where it leads leaves each column call short, and the anchor is built in one place.

The href function takes the text shown in the cell rather than the contact. That ties the link to what the user reads: the number dialled is taken from the number displayed. It also means I make no assumption about how Phone1 is stored, only that its formatted form can be turned into a string. The price is that href needs a display function, because the template calls display first. The email column therefore gains a display that returns a.EmailAddress, and I state the dependency in the summary above AddColumn.

For phone numbers the danger is a wrong link rather than a missing one. Collecting every digit in the text would turn "(555) 123-4567 x89" into 555123456789, which is not that person's number. So I read from the start and stop at the first character that is neither a digit nor a hyphen, dot, parenthesis or space. The extension stays visible in the cell for the caller to use, and two numbers separated by a slash give the first one only.

Taking "(555) 123-4567" as the displayed text, the present template emits a div containing that text and nothing else. With the new lines the div contains an anchor whose href is tel:5551234567, and the anchor's content is the same text. A displayed "+1 555 123 4567" becomes tel:+15551234567, because a leading plus is set aside before the digits are read and then put back in front of them.

Short or odd values need a floor. "555-CALL" stops at the C with three digits, and a link that dials 555 is worse than none. I require at least seven digits, the length of a local number without an area code. Anything shorter gives null, and the template then adds the content exactly as it does today. A text that opens with a word, such as "Home 5551234567", stops at once and also stays plain. That is cautious, but the number can still be read.

For email I want one address or no link. The text must hold exactly one @ with something on both sides, and no space, comma or semicolon. A value like "a@b; c@d" has two @ signs, so it stays plain text instead of opening a message to half of a list. I do not try to validate addresses further, since this is a convenience on a display cell and the mail program will have its own opinion.

The address also has to survive being placed in a mailto link. A question mark or percent sign has its own meaning there, so I escape the parts before and after the @ separately and leave the @ itself alone. For "a+b@c" the present column gives just that text, while the new lines give an anchor with href mailto:a%2Bb@c that still shows a+b@c. Escaping the whole address in one go would turn the @ into %40, which some mail programs may not accept.

Blank values fall through cleanly. A null from display becomes an empty string before href sees it, both helpers return null for that, and the template adds the original content, so no empty anchor appears. Columns that pass no href, such as ZipCode with its FormatZip display, skip the call altogether and take the same plain branch as now. The one side effect on the email column is that its text now sits in the template's div, which should be checked once for spacing and truncation against its neighbours.

Nothing changes for the page that hosts this list. It opens the component and calls DoNew through a captured reference, and no parameter or public method is touched. What still has to be checked in a browser is how a click on the anchor behaves inside a grid row: the row will probably be selected as well, which seems harmless, and the link should still open. I expect the router to leave tel and mailto targets alone, since they lie outside the application's own addresses.

Tests should pin the link for a formatted number, for one with a leading plus and for one with an extension, where the digits after the x must not appear. They should pin plain text for six digits and a link for seven, so the bound cannot drift. For email they should cover a single address, two addresses, a missing part on either side of the @, and a plus sign in the first part. A rendered row with both values blank should contain no anchor, and the anchor's text should always equal the text the cell shows today.

@@ -1,6 +1,7 @@
 /*
  * Shows a patient's emergency contacts in a DevExpress grid that is built by hand in
- * BuildRenderTree, with an Actions menu on each row to view/edit, delete or audit the contact. On
+ * BuildRenderTree, with an Actions menu on each row to view/edit, delete or audit the contact. The
+ * phone and email cells are links that start a call or a message when their value allows it. On
  * initialization it first loads the entity prefs and the current user's admin flag, then loads the
  * contact list through LoadData, then runs a state lookup limited to the state ids found in the
  * loaded rows. The grid renders only when both Items and states are present; otherwise, once
@@ -121,23 +122,27 @@
             AddColumn(builder, 11, modelType, "LastName", minWidth: 100);
             AddColumn(builder, 12, modelType, "FirstName", minWidth: 100);
             AddColumn(builder, 13, modelType, "MiddleName", minWidth: 100);
-            AddColumn(builder, 14, modelType, "Phone1", minWidth: 100, display: a => Phone.FormatPhone(a.Phone1, ""));
+            // Clicking the number starts a call; text without a full number stays plain.
+            AddColumn(builder, 14, modelType, "Phone1", minWidth: 100, display: a => Phone.FormatPhone(a.Phone1, ""), href: PhoneHref);
             AddColumn(builder, 15, modelType, "AddressLine1", minWidth: 100);
             AddColumn(builder, 16, modelType, "City", width: "6rem");
             // Looks the row's StateId up in states; the null-conditional gives null when there is
             // no match, which leaves the cell blank.
             AddColumn(builder, 17, modelType, "StateId", width: "5rem", alignment: GridTextAlignment.Left, display: contact => states.Find(x => x.Id == contact.StateId)?.Description);
             AddColumn(builder, 18, modelType, "ZipCode", width: "5rem", display: a => ZipCodeHelper.FormatZip(a.ZipCode));
-            AddColumn(builder, 19, modelType, "EmailAddress", minWidth: 100);
+            // The display function returns the raw value; it is given because href needs one.
+            AddColumn(builder, 19, modelType, "EmailAddress", minWidth: 100, display: a => a.EmailAddress, href: EmailHref);
             AddColumn(builder, 20, modelType, "Note", minWidth: 100);
             AddColumn(builder, 21, modelType, "Priority", width: "4rem", alignment: GridTextAlignment.Center);
         }
 
         /// <summary>
         /// Only the optional settings that are supplied get added, but each keeps its fixed
-        /// sequence number, so skipped ones simply leave gaps in a still-increasing order.
-        /// </summary>
-        private static void AddColumn(RenderTreeBuilder builder, int region, Type modelType, string fieldName, string width = null, int? minWidth = null, GridTextAlignment? alignment = null, Func<PatientEmergencyContactModel, object> display = null)
+        /// sequence number, so skipped ones simply leave gaps in a still-increasing order. href
+        /// receives the text that display produced and returns the link target, or null for plain
+        /// text; it has no effect without display.
+        /// </summary>
+        private static void AddColumn(RenderTreeBuilder builder, int region, Type modelType, string fieldName, string width = null, int? minWidth = null, GridTextAlignment? alignment = null, Func<PatientEmergencyContactModel, object> display = null, Func<string, string> href = null)
         {
             builder.OpenRegion(region);
             builder.OpenComponent<DxGridDataColumn>(0);
@@ -167,14 +172,81 @@
                     // A data item that isn't a contact model renders an empty cell.
                     if (context.DataItem is PatientEmergencyContactModel item)
                     {
+                        var content = display(item);
+                        var target = href?.Invoke(content?.ToString() ?? "");
+
                         cell.OpenElement(0, "div");
-                        cell.AddContent(1, display(item));
+                        if (target == null)
+                        {
+                            cell.AddContent(1, content);
+                        }
+                        else
+                        {
+                            // The link shows the same content as the plain cell would.
+                            cell.OpenElement(2, "a");
+                            cell.AddAttribute(3, "href", target);
+                            cell.AddContent(4, content);
+                            cell.CloseElement();
+                        }
                         cell.CloseElement();
                     }
                 }));
             }
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The length of a local number without an area code; anything shorter gets no link.
+        /// </summary>
+        private const int MinDialableDigits = 7;
+
+        /// <summary>
+        /// Returns the tel: link for the phone text of a cell, or null when it holds no full number.
+        /// Reading stops at the first character that is neither a digit nor phone punctuation, so
+        /// an extension is never run into the number: "(555) 123-4567 x89" gives tel:5551234567.
+        /// </summary>
+        private static string PhoneHref(string text)
+        {
+            var number = text.Trim();
+            // A leading + marks an international number and has to stay in the link.
+            var prefix = number.StartsWith("+", StringComparison.Ordinal) ? "+" : "";
+            var digits = new string(number
+                .Skip(prefix.Length)
+                .TakeWhile(c => IsDialDigit(c) || "-.() ".IndexOf(c) >= 0)
+                .Where(IsDialDigit)
+                .ToArray());
+
+            return digits.Length < MinDialableDigits ? null : "tel:" + prefix + digits;
+        }
+
+        private static bool IsDialDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the mailto: link for the email text of a cell, or null unless the text is a
+        /// single address.
+        /// </summary>
+        private static string EmailHref(string text)
+        {
+            var address = text.Trim();
+            var at = address.IndexOf('@');
+            // Exactly one @ is needed, with something on both sides of it.
+            if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@'))
+            {
+                return null;
+            }
+
+            // These characters point to a list or a remark rather than one address.
+            if (address.IndexOfAny(new[] { ' ', ',', ';' }) >= 0)
+            {
+                return null;
+            }
+
+            // Each side is escaped on its own so that the @ between them stays as it is.
+            return "mailto:" + Uri.EscapeDataString(address.Substring(0, at)) + "@" + Uri.EscapeDataString(address.Substring(at + 1));
         }
 
         private void BuildActions(RenderTreeBuilder builder, PatientEmergencyContactModel EmergencyContact)
